The test browser only posts `<input>` fields, and posts them all. Check boxes and radio buttons are sent whether they are ticked or not: an unticked box goes out as an empty field, which the page probably reads as ticked. Drop-down lists and multi-line text boxes are never posted. Tests cannot untick a box, and cannot read a list's or text area's value.

Clicking should post what a real browser posts:
- only the ticked boxes and radio buttons;
- each list's chosen item;
- each text area's text.

A test should be able to leave a field out, to read lists and text areas, and to ask whether a box is ticked.

Today `Click` walks every `<input ...>` tag in `Html` and puts its name and value into `fields`. It skips an input only when it has no name or is a submit button. That is right for the text boxes and hidden view-state fields the web tests use now. It is wrong for a check box or a radio button. A browser posts those only when they are ticked. This helper posts them always, with their `value` attribute or an empty string. An unticked check box with no `value` therefore arrives as `CheckBox1=`. A form handler that tests whether the key is present, as a check-box control probably does, will see it as ticked after every click. The same loop never looks at `<select>` or `<textarea>`. So a page with a drop-down list or a multi-line text box gets nothing back for them, unlike under a real browser.

The fix belongs in `Click`, since it is the one place that builds the form body. For inputs of type checkbox or radio, I post only when the tag carries `checked`. The value is the `value` attribute or, as browsers do, `on` when there is none. Every other input keeps exactly its present treatment, so hidden fields and text boxes post as before.

Lists need the whole element, not just the opening tag. I match `<select ...>.*?</select>` in single-line mode and take the name from its opening tag. The value comes from a small helper that picks the first option marked `selected`, or else the first option, which is what a browser submits for a single-choice list. An option without a `value` attribute posts its decoded text. A list with no options posts nothing. A list allowing many choices would need the same key more than once, which a dictionary cannot hold. The helper's comment says it takes one choice, and I leave that case there.

Text areas post their decoded inner text. One detail matters: an HTML parser drops a single newline right after the opening `<textarea>` tag, and servers often write one there. Without stripping it, every round trip would add a leading line break. The helper removes one leading `\r\n` or `\n` before decoding.

Detecting `checked` and `selected` cannot reuse `Attribute`. That helper wants `name="..."`, and HTML also allows the bare form (`<input type="checkbox" checked>`). A helper `Has` matches the word after a space and before `=`, a space, `/` or `>`. It works on an opening tag only. For options I capture the opening tag separately, so option text such as "show selected" cannot tick it.

Tests also need to untick a box. Passing a value of `"on"` already ticks one through `namesAndValues`, but nothing removes a field. Today a null value reaches `Uri.EscapeDataString` and throws, so no working caller passes null. I use null to mean "leave this field out", and document it on `Click`. Callers that pass the fields as in "TextBox1", "3", "TextBox2", "4" still get exactly the same body.

For reading back, `Value(id)` now looks for a `select` or `textarea` element with that id. For a list it returns the chosen value, or "" when the list has no options. For a text area it returns the text. For anything else it keeps the old rule: the `value` attribute, or "". It still returns null when `Tag(id)` finds nothing, so `Assert.Null(browser.Value("Button2"))` holds. A new `Checked(id)` reports whether the tag with that id carries `checked`. It is false for a missing element, so a test can assert a box's state without parsing tags itself.

Two examples. Take a page holding `<input id="CheckBox1" type="checkbox" name="CheckBox1" />`, unticked, and `<select name="List1" id="List1"><option value="1">One</option><option selected="selected" value="2">Two</option></select>`. Clicking `Button1` today posts `CheckBox1=&Button1=...` with no List1 at all. Afterwards it posts `List1=2&Button1=...`, and `Value("List1")` gives "2" where it gave "". With `<textarea name="Notes" id="Notes">\r\nline one</textarea>`, `Value("Notes")` gives "line one" and the form posts `Notes=line%20one`. Calling `Click("Button1", "CheckBox1", null)` on a ticked box posts no CheckBox1 key, where it used to throw.

Field order in the body changes slightly: inputs first, then lists, then text areas, then the overrides and the button. Servers read form fields by name, so order should not matter. The class summary, which lists what is posted, has to say the new rule. A test worth writing ticks a box, clicks, and checks `Checked` on the returned page. It should then untick with a null value and see it cleared. It should also cover a list whose non-first option is chosen, so the posted value is not simply the first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gets a page and posts its form back as a browser does: the page's hidden and text fields,
-    /// the values given and the clicked button. Redirects are not followed: Location tells.
+    /// its ticked check boxes and radio buttons, the chosen item of each list, the text of each
+    /// text area, the values given and the clicked button. Redirects are not followed: Location tells.
     /// </summary>
     public class Browser
     {
@@ -22,28 +23,63 @@
             return Send(new Uri(url), null);
         }
 
+        /// <summary>Posts the form with the named button; a null value leaves that field out, as an unticked box is.</summary>
         public Browser Click(string button, params string[] namesAndValues)
         {
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                if (name != null && type != "submit")
+                if (name == null || type == "submit")
+                    continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Has(input.Value, "checked"))
+                        fields[name] = Attribute(input.Value, "value") ?? "on";
+                }
+                else
                     fields[name] = Attribute(input.Value, "value") ?? "";
             }
+            foreach (Match list in Regex.Matches(Html, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(Regex.Match(list.Value, "<select [^>]*>").Value, "name"), chosen = Chosen(list.Value);
+                if (name != null && chosen != null)
+                    fields[name] = chosen;
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea [^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var name = Attribute(Regex.Match(area.Value, "<textarea [^>]*>").Value, "name");
+                if (name != null)
+                    fields[name] = AreaText(area.Groups[1].Value);
+            }
             for (int i = 0; i < namesAndValues.Length; i += 2)
-                fields[namesAndValues[i]] = namesAndValues[i + 1];
+                if (namesAndValues[i + 1] == null)
+                    fields.Remove(namesAndValues[i]);
+                else
+                    fields[namesAndValues[i]] = namesAndValues[i + 1];
             fields[button] = Value(button);
             var action = Attribute(Regex.Match(Html, "<form [^>]*>").Value, "action");
             return Send(new Uri(address, action), string.Join("&",
                 fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value))));
         }
 
-        /// <summary>The value of the input with this id, null when the page has none.</summary>
+        /// <summary>The value of the input, list or text area with this id, null when the page has none.</summary>
         public string Value(string id)
         {
             var input = Tag(id);
-            return input == null ? null : Attribute(input, "value") ?? "";
+            if (input == null)
+                return null;
+            var element = Regex.Match(Html, "<(select|textarea) [^>]*id=\"" + id + "\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
+            if (element.Success)
+                return element.Groups[1].Value == "select" ? Chosen(element.Value) ?? "" : AreaText(element.Groups[2].Value);
+            return Attribute(input, "value") ?? "";
+        }
+
+        /// <summary>Whether the check box or radio button with this id is ticked.</summary>
+        public bool Checked(string id)
+        {
+            var input = Tag(id);
+            return input != null && Has(input, "checked");
         }
 
         /// <summary>The opening tag of the element with this id.</summary>
@@ -63,6 +99,28 @@
         {
             var value = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether the opening tag carries this attribute, with or without a value.</summary>
+        static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(tag, " " + name + "(=| |/|>)");
+        }
+
+        /// <summary>The value a browser posts for a list: its selected option, else its first; one choice only.</summary>
+        static string Chosen(string list)
+        {
+            var options = Regex.Matches(list, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+            var option = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (option == null)
+                return null;
+            return Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value);
+        }
+
+        /// <summary>The text of a text area, without the one line break a browser drops after the opening tag.</summary>
+        static string AreaText(string inner)
+        {
+            return WebUtility.HtmlDecode(Regex.Replace(inner, "^\r?\n", ""));
         }
 
         Browser Send(Uri url, string form)
